Virtual documents of the "directory" type do not behave as the format description promises. Only the first listed directory is ever read, so further ts_vdoc_path or ts_vdoc_url entries are ignored. Every file in that directory counts as a page, including .xml and .txt files, which a plain folder request skips. A page number past the end escapes as an unhandled error.

Directory documents should join the pages of all listed directories in list order. They should skip .txt and .xml files exactly as a folder does, and report isPNG=1 on page-count requests as folders do. A page outside the document, or a directory that cannot be read, should get a rendered message.

Today the directory branch of loadImageUsingVDoc builds a DirectoryInfo from list[fileNumber], and fileNumber is still 0 at that point. Only the first entry of the parsed list is ever opened, whatever the XML contains. It then calls GetFiles and uses the raw array both for the page count written on PC=Y and for picking docName as files[pageNumber], where pageNumber is PN minus one. The format comment above the method describes "directory" as treating each path input as a directory. That promise is only kept for the first path.

The raw GetFiles array also differs from how a plain folder is handled in loadImageFromFile. There, the selection loop skips any file whose Extension is ".txt" or ".xml" before PN is applied, so PN counts image pages only. A directory virtual document has no such filter. Take a directory A holding a.tif, b.tif and notes.xml. A folder request for A picks a.tif for PN=1 and b.tif for PN=2, and has no third page. The same directory wrapped in a directory-type virtual document reports afPageCount=3, and its PN=3 hands notes.xml to the renderer as if it were an image.

The third weakness is the bounds. files[pageNumber] sits outside any try. A PN of 0 or a PN beyond the file count throws IndexOutOfRangeException straight out of the method, and the same goes for a list entry that is not a readable directory. The multifile, multidoc and file branches wrap their lookups and render a numbered message instead, so the directory branch is the odd one out.

What I want is one rule for which files of a folder count as pages, used by both the folder path and the directory document path. The directory branch should walk every list entry in order and append each directory's pages. With A as above and a second directory B holding c.tif and d.tif, the new code reports afPageCount=4 on PC=Y. PN=3 becomes c.tif with t.pageNumber "1" and t.logicalPageNumber "3". Under the present lines the same request only sees A and resolves PN=3 to notes.xml.

The shared rule goes into a small private method, getPageFiles, that takes a folder path and returns a FileInfo array. It calls GetFiles and keeps every file whose Extension is neither ".txt" nor ".xml", in the order GetFiles returns them. This is the comparison the folder loop already makes, case-sensitive on the Extension property. I keep it so the folder path selects exactly the same file for every PN as before. The method collects into an ArrayList, which the file already uses, and converts with ToArray(typeof(System.IO.FileInfo)).

In loadImageFromFile the int array of indexes, the counter, the loop and Array.Resize give way to a single call to getPageFiles followed by pages[fileNumberToLoad].FullName. The resulting array has exactly the entries that fileNumbers pointed at, in the same order and with the same length. The selected file is therefore the same for every PN. An index outside it still throws IndexOutOfRangeException, as the existing comment about a page beyond the folder's images implies. I rewrite that comment to keep the [a.tif, b.xml, c.tif] example accurate for the new array.

I deliberately leave the folder's page-count line alone. It computes files.Length minus the lengths of GetFiles("*.xml") and GetFiles("*.txt"). Those patterns match more loosely than the Extension comparison, for example regardless of case. Aligning the two would change afPageCount for some existing folders, and a folder of three pages must still answer "afPageCount=3;isJPEGTIFF=0;" exactly. The directory document's count needs no second formula, because it is simply the number of collected pages. Count and selection therefore always agree there.

For the page-count response of a directory document, I add the isPNG=1 marker the folder path writes when isNonTIFFImage accepts the first file. A viewer that opens a folder of PNG or JPEG scans learns that from the count response today. The same scans listed in a directory document should tell it the same thing. I test the first collected page rather than the first raw file, since an .xml file at the front of the first directory is not a page. The leading "afPageCount=" and ";isJPEGTIFF=0;" text stays exactly as it is, so existing parsers of the response keep working.

Reading the directories gets its own try. A ts_vdoc_url entry keeps its http form, and ts_vdoc_path values are stored unmapped, so an entry can be a URL or a missing path. DirectoryInfo or GetFiles would then throw. The catch renders a "1001/183:" message with the exception text and the session XML, in the style of the other branches, and names the one-based directory number that failed. It then calls Response.End so nothing tries to render an empty docName.

After PN is parsed, and after the PC=Y answer, a new check rejects pageNumber below zero or at or beyond the page count. It renders "1001/195:" with the requested page and the page total, then ends the response. With A and B, PN=6 now yields a message saying page 6 is beyond the 4 pages. Before, the same request threw from files[5] with nothing rendered. A list with no entries at all used to throw from list[0]. Now it gives afPageCount=0 on a count request and the out-of-range message for a page.

I keep pageNumber holding PN minus one, because the thumbnail path further down falls back to it when SS does not parse. Its comment says it keeps PN-1 for directory documents, which stays true. The later comment about PC=Y reaching only multidoc and file documents also holds, because the directory branch still answers the count itself and ends. t.pageNumber stays "1" and logicalPageNumber stays PN, so each joined file is still drawn from its own first page.

Other comments need updating to match. The format description in the method header now says the directories are joined into one document in list order and that .txt and .xml files are skipped. The note on the parsed list says that for a directory document each entry is a folder, so FinalPageCount counts folders rather than pages. The branch comment gives the two-directory example.

A test should pin down several things. A directory document with A and B counts 4 and maps PN=3 to c.tif with logicalPageNumber "3". A leading PNG page adds isPNG=1. PN=0 and PN=5 render a message instead of failing. A bad directory entry renders the 1001/183 message. The existing folder tests, including the three-page count for a plain folder and the SS thumbnail from the database path, must keep their current results. The folder selection should also be checked with an .xml file between two images to show PN=2 still reaches the second image.

@@ -168,7 +168,8 @@
         // </ts_virtual_documents>
         //
         // Format can be :-
-        // directory - treats each path input as a directory ( providing a list of all files within that directory ) as separate documents
+        // directory - treats each path input as a directory and joins the files of all the directories, in list order, into one document;
+        //  .txt and .xml files are left out just as they are for a plain folder, so PN counts image pages only
         // multifile - treats a set of file paths as one document
         // multidoc - uses the pageNumber to index through the pathnames as if they were separate documents
     {
@@ -181,6 +182,8 @@
 
         // Holds one entry per ts_vdoc_url or ts_vdoc_path element, in document order.
         // FinalPageCount always equals its count, so each Insert at FinalPageCount appends.
+        // For a directory document every entry is a folder, so FinalPageCount then counts
+        // folders, not pages.
         ArrayList list = new ArrayList();
         //
         int pageNumber = 0;
@@ -340,12 +343,24 @@
         }
         else if (virtualDocType == "directory")
         {
-            // Only the first list entry is used as the directory. PN selects files[PN-1], so PN=4
-            // gives files[3] and logicalPageNumber "4"; a missing or non-numeric PN gives
-            // files[0].
-            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(list[fileNumber].ToString());
-            System.IO.FileInfo[] files =
-                dir.GetFiles();
+            // Every list entry is a directory, and the pages of a later directory follow those of
+            // the earlier ones. PN selects pages[PN-1] across the whole list, so with two
+            // directories of 3 and 2 pages PN=4 gives the first page of the second directory and
+            // logicalPageNumber "4"; a missing or non-numeric PN gives pages[0].
+            ArrayList pages = new ArrayList();
+            int entry = 0;
+            try
+            {
+                for (entry = 0; entry < list.Count; entry++)
+                    pages.AddRange(getPageFiles(list[entry].ToString()));
+            }
+            catch (Exception e)
+            {
+                // A missing directory, or an entry that is not a local folder such as a URL, ends
+                // the request with a message instead of an unhandled error.
+                t.renderMessage("1001/183:" + e.Message + " SessionXML='" + sessionXML + "'.  Directory number= " + (entry + 1));
+                Response.End();
+            }
             try
             {
                 pageNumber = Int32.Parse(Request["PN"]) - 1;
@@ -354,16 +369,26 @@
             if (Request["PC"] == "Y")
             {
                 Response.ContentType = "text/html";
-                // Here the page count is the number of files in the directory, whatever their
-                // type.
-                System.Web.HttpContext.Current.Response.Write("afPageCount=" + files.Length + ";isJPEGTIFF=0;");
+                // The page count leaves out .xml and .txt files, as for a plain folder, and
+                // isPNG=1 is added when isNonTIFFImage accepts the first page.
+                System.Web.HttpContext.Current.Response.Write("afPageCount=" + pages.Count + ";isJPEGTIFF=0;");
+                if (pages.Count > 0 && isNonTIFFImage(((System.IO.FileInfo)pages[0]).FullName))
+                {
+                    System.Web.HttpContext.Current.Response.Write("isPNG=1;");
+                }
                 if (debug)
                     t.writeToTSLog("complete:ID=" + Request.ServerVariables["AUTH_USER"] + ":SID=" + Session.SessionID);
                 System.Web.HttpContext.Current.Response.End();
             }
+            else if (pageNumber < 0 || pageNumber >= pages.Count)
+            {
+                // PN=0 or a page beyond the joined directories has no file.
+                t.renderMessage("1001/195: Page " + (pageNumber + 1) + " is beyond the " + pages.Count + " pages of the directory document.");
+                Response.End();
+            }
             else
             {
-                docName = files[pageNumber].FullName;
+                docName = ((System.IO.FileInfo)pages[pageNumber]).FullName;
                 t.pageNumber = "1";
                 t.logicalPageNumber=(pageNumber + 1).ToString();
             }
@@ -524,6 +549,28 @@
         Response.BinaryWrite(b.ToArray());
     }
     
+    /// <summary>
+    /// Lists the files of one folder that count as pages, in the order GetFiles returns them.
+    /// Files whose extension is exactly .txt or .xml are left out. A missing folder makes GetFiles
+    /// throw.
+    /// </summary>
+    private System.IO.FileInfo[] getPageFiles(string folder)
+    {
+        System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(folder);
+        System.IO.FileInfo[] files =
+            dir.GetFiles();
+        ArrayList pages = new ArrayList();
+        for (int i = 0; i < files.Length; i++)
+        {
+            // skip .txt and .xml files
+            if (files[i].Extension == ".txt" || files[i].Extension == ".xml")
+                continue;
+
+            pages.Add(files[i]);
+        }
+        return (System.IO.FileInfo[])pages.ToArray(typeof(System.IO.FileInfo));
+    }
+
     /// <summary>
     /// True when the text after the last dot is png, jpg, jpeg or gif in any case, for example
     /// "scan.JPG". Otherwise the text after the first dot must be png.enc, so "scan.png.enc"
@@ -622,23 +669,12 @@
                     }
                     else
                     {
-                        int counter = 0;
-                        // Collects the indexes of files that are not .txt or .xml, so PN counts
-                        // only image pages. For [a.tif, b.xml, c.tif] it holds [0, 2], and PN=2
+                        // getPageFiles leaves out .txt and .xml files, so PN counts only image
+                        // pages. For [a.tif, b.xml, c.tif] it gives [a.tif, c.tif], and PN=2
                         // selects c.tif.
-                        int[] fileNumbers = new int[files.Length];
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            // skip .txt and .xml files
-                            if (files[i].Extension == ".txt" || files[i].Extension == ".xml")
-                                continue;
-
-                            fileNumbers[counter] = i;
-                            counter++;
-                        }
+                        System.IO.FileInfo[] pages = getPageFiles(@file);
                         // a page beyond the folder's images has no file
-                        Array.Resize(ref fileNumbers, counter);
-                        @file = files[fileNumbers[fileNumberToLoad]].FullName;
+                        @file = pages[fileNumberToLoad].FullName;
                     }
                 }
             }
